Once the depot's item cells have been set up, the only way to make them show a changed goods list is to put every cell through its complete setup again, which re-activates, re-parents and re-positions it and looks up all its widgets, though only the goods differ. It should be possible to bring the existing cells in line with the current list in place, and to learn how many goods have no cell yet. It should also be possible to redraw only the cells holding one given goods ID. First-time setup must behave as it does today.

A depot cell gets its content in exactly one place today. NotifyInitDepotUIItem activates the object, calls InitItemPosition and then InitItemDisplay, and at the very end of InitItemDisplay the goods ID is taken from GoodsSortItems by index, or set to "0" when the index lies past the end of the list. That final step is the only part that depends on the goods. Everything before it depends only on the cell object and its index, neither of which changes when the player sells something or picks another filter.

The cause of the awkwardness is that the goods step is buried inside the setup step. GoodsSortItems is a public static list, and I know the depot window clears it and works from its count, so the list really does change during the life of the program. Nothing in the class follows such a change. A cell keeps the GoodsID it received at setup until somebody runs the setup on it again, and that means another rename, another re-parenting and another round of FindChild lookups for a cell that is already wired correctly.

Take eight cells, index 0 to 7, set up while the list holds six goods. Cells 0 to 5 carry real IDs and cells 6 and 7 carry "0". Now the list shrinks to two entries, "101" and "205". Under the present code cell 5 still carries the sixth ID of the old list until InitItemDisplay runs on it again. With an in-place refill, cell 0 gets "101", cell 1 gets "205", and cell 5 fails the test 5 < 2 and gets "0", with no change to its position or its widget references.

So I separate the goods step into FillItemGoods, which takes the cell and its index, does the same comparison, assigns the same "0" fallback and then raises bRefresh. InitItemDisplay calls it where the inline code stands now, so a fresh cell ends up with the same values in the same order. NotifyRefillDepotUIItems calls the same helper for every existing cell. Having a single rule for which goods belong to which index matters here, because two copies would sooner or later disagree about blank cells.

The refill needs to find the cells. I could keep a registry filled during setup, but this object is a singleton, while the cells are scene objects that probably die with the window. A registry would collect dead entries, and it would need extra care when one object is set up again under another index. InitItemPosition already parents every cell to DepotUIDataItem, so the hierarchy itself is the registry. GetDepotItems asks that object for its DepotItemInfo components, including those on inactive objects, so a temporarily hidden cell does not come back with stale goods.

Two conditions belong in that search. DepotUIDataItem may not be assigned before the window has been opened, and having no cells is a legitimate state then, so the result is an empty list. Also, a template object under the same parent might already carry a DepotItemInfo that has never been through InitItemDisplay. Raising bRefresh on such a component could make it draw through widget references that are not there. InitItemDisplay stores the cell object in DepotItem, so a component whose DepotItem is null has not been initialised, and I leave it out.

The list can also grow beyond the cells. The class does not create cell objects, it only receives them, so the refill cannot fix that itself. It can tell the caller, though. It tracks the highest index plus one and returns how many goods lie beyond that. With the eight cells above and ten goods the result is 2, and the caller passes new objects to NotifyInitDepotUIItem for indexes 8 and 9. With two goods the subtraction gives minus six, which is clamped to 0. With no cells at all, the result is the full goods count.

I use the highest index rather than the number of components because goods are assigned by index. If two objects happen to share an index, counting components would understate the shortage. The price is that a hole in the middle of the indexes is not reported. I accept that, since cells are probably created in a continuous run from 0; it should be checked against the code that creates them. Unity also defers Destroy to the end of the frame, so a window that destroys cells and refills in the same frame still has the dying ones counted.

Using or selling part of a stack is a smaller case: the list keeps its order and only the number on one cell is out of date. NotifyRedrawDepotUIItem covers it by raising bRefresh on each cell whose GoodsID equals the given one, and it returns whether any cell matched. It does not stop at the first match, because the same ID may well appear in more than one slot. It does not reassign GoodsID, so it is no substitute for a refill after the list itself has changed.

In the refill I considered skipping cells whose ID comes out the same as before. That would be wrong, because the owned quantity can change while the ID stays, and bRefresh is probably what makes DepotItemInfo read the quantity again. Raising it for every cell is what setup does anyway, so the refill costs no more drawing than today.

Existing callers need no adjustment. The public methods keep their names and parameters, GoodsSortItems stays the same list, and nothing refills on its own when that list is modified. The depot window has to call the new methods to benefit, which is a separate step. I put short comments at the parent assignment and at the index assignment, because the refill now relies on both and a later rearrangement could break it silently.

A test should pin down that setup still yields the listed ID inside the range and "0" outside it. It should then shrink the list and check that a refill blanks the surplus cells while their localPosition stays put, grow it from eight to ten and expect 2, and run a refill with DepotUIDataItem unset and expect the goods count. For the redraw, two cells sharing an ID should both have bRefresh raised, and an unknown ID should return false.

@@ -24,6 +24,7 @@
         return _instance;
     }
 
+    //格子索引对应的物品ID，内容变化后调用NotifyRefillDepotUIItems更新已有格子
     public static List<string> GoodsSortItems = new List<string>();
     public static GameObject DepotUIDataItem;
 
@@ -48,6 +49,53 @@
         InitItemPosition(_IItem, _Index);
 
         InitItemDisplay(_IItem, _Index);
+    }
+
+    /*
+     * 按GoodsSortItems重新填充已有的格子，不改变位置，也不重新查找控件
+     * 返回没有格子可放的物品数量，由调用者用NotifyInitDepotUIItem补充格子
+     */
+    public int NotifyRefillDepotUIItems()
+    {
+        int t_cellCount = 0;
+        List<DepotItemInfo> t_items = GetDepotItems();
+        for (int i = 0; i < t_items.Count; i++)
+        {
+            FillItemGoods(t_items[i], t_items[i].Index);
+            t_cellCount = Mathf.Max(t_cellCount, t_items[i].Index + 1);
+        }
+        return Mathf.Max(0, GoodsSortItems.Count - t_cellCount);
+    }
+
+    /*
+     * 只重绘显示指定物品的格子，用于物品数量变化而列表不变的情况
+     * 返回是否有格子正在显示该物品
+     */
+    public bool NotifyRedrawDepotUIItem(string _GoodsID)
+    {
+        bool t_found = false;
+        List<DepotItemInfo> t_items = GetDepotItems();
+        for (int i = 0; i < t_items.Count; i++)
+        {
+            if (t_items[i].GoodsID == _GoodsID)
+            {
+                t_items[i].bRefresh = true;
+                t_found = true;
+            }
+        }
+        return t_found;
+    }
+
+    //取得所有已初始化的格子，包括隐藏的格子
+    private List<DepotItemInfo> GetDepotItems()
+    {
+        List<DepotItemInfo> t_items = new List<DepotItemInfo>();
+        if (DepotUIDataItem != null)
+        {
+            t_items.AddRange(DepotUIDataItem.GetComponentsInChildren<DepotItemInfo>(true));
+            t_items.RemoveAll(t_item => t_item.DepotItem == null);
+        }
+        return t_items;
         
     }
 
@@ -64,6 +112,7 @@
         int t_row = _Index % 4;
 
         _IItem.name = _Index.ToString();
+        //GetDepotItems通过该父节点查找格子
         _IItem.transform.parent = DepotUIDataItem.transform;
 
         if (t_col > 0)
@@ -80,6 +129,20 @@
         _IItem.transform.localScale = new Vector3(1, 1, 1);
     }
 
+    //按索引填充格子的物品，超出列表的格子为空
+    private void FillItemGoods(DepotItemInfo _ItemInfo, int _Index)
+    {
+        if (_Index < GoodsSortItems.Count)
+        {
+            _ItemInfo.GoodsID = GoodsSortItems[_Index];
+        }
+        else
+        {
+            _ItemInfo.GoodsID = "0";
+        }
+        _ItemInfo.bRefresh = true;
+    }
+
     /*初始化item内容显示
      * */
     public void InitItemDisplay(GameObject _IItem, int _Index)
@@ -89,6 +152,7 @@
         {
             t_itemInfo = _IItem.AddComponent<DepotItemInfo>();
         }
+        //更新已有格子时按Index取物品，并以DepotItem判断格子是否已初始化
         t_itemInfo.Index = _Index;
         t_itemInfo.DepotItem = _IItem;
         t_itemInfo.BlankDepotItem = _IItem.transform.FindChild("BlankDepotItem").gameObject;
@@ -98,14 +162,6 @@
         t_itemInfo.GoodsDepotItemChip = _IItem.transform.FindChild("DepotItem/chip").gameObject.GetComponent<UISprite>();
         t_itemInfo.GoodsDepotItemPot = _IItem.transform.FindChild("DepotItem/Pot").gameObject;
         t_itemInfo.GoodsDepotItemLable = _IItem.transform.FindChild("DepotItem/Label").gameObject.GetComponent<UILabel>();
-        if (_Index < GoodsSortItems.Count)
-        {
-            t_itemInfo.GoodsID = GoodsSortItems[_Index];
-        }
-        else
-        {
-            t_itemInfo.GoodsID = "0";
-        }
-        t_itemInfo.bRefresh = true;
+        FillItemGoods(t_itemInfo, _Index);
     }
 }
